DeviceCommandActivityManager accepts failure notifications for device commands and for data transfer commands, but it discards them. After a run of failed transfers, the shared object cannot say how many commands failed, which kind they were, or what went wrong last.

Make failure statistics available from the shared object: a running count of failed device commands, a separate running count of failed data transfer commands, and the exception from the most recent failure of either kind. The figures cover the life of the process and must stay correct when failures are reported from several threads. Existing callers must keep working unchanged.

Both Failed overloads have empty bodies today. Their documentation says that they record a failed transfer attempt with a device, yet the command and the exception are dropped as soon as the call returns. DeviceCommandManager already calls DeviceCommandActivityManager.GetInstance.Failed with a deviceCommand or a dataTransferCommand, together with err. The information therefore reaches this object, and the only thing missing is somewhere to keep it and a way to read it back.

The same manager also calls Attempted and Completed, and one could count those too. I am limiting this to failures, because a failure is the only notification that arrives with an Exception, and that exception is lost here if nobody else holds it. A failure count and the latest cause are useful without a success rate. Counts of attempts and completions can follow later in the same shape if somebody needs them.

The class has separate overloads for IDeviceCommand and IDataTransferCommand, so I keep two counters, DeviceCommandFailureCount and DataTransferFailureCount. A single total would throw away a distinction that the caller has already made, and anyone who wants the total can add the two. I considered counting per concrete command type in a dictionary, but that would mean calling GetType on the command, deciding what to do with a null command, and offering a lookup method. Two integers answer the basic question and never touch the command object. The exception is different: LastFailure is shared by both overloads, because the first thing to look at after a problem is usually whatever failed most recently.

GetInstance always returns the same object, so every thread that runs commands reports to the same fields. An unguarded increment could lose an update when two failures arrive together. Interlocked.Increment would protect each counter, but the exception has to be stored along with the count, so I prefer one private lock object. Each Failed overload takes the lock, increments its own counter and stores err before it releases the lock. Each property reads under the same lock, so a reader on another thread sees current values. Two successive property reads are still two separate operations, and a failure may arrive between them. For statistics that is acceptable, and I do not want to add a snapshot type for it.

As an example, suppose that a fresh process calls Failed with a device command and a TimeoutException, and then Failed with a data transfer command and an InvalidOperationException. With the present bodies both calls do nothing, and no trace of either failure remains in this object. With the new bodies DeviceCommandFailureCount is 1, DataTransferFailureCount is 1, and LastFailure is the InvalidOperationException. If a second device command then fails with an IOException, the counts are 2 and 1, and LastFailure is the IOException.

Before any failure, both counters are 0 and LastFailure is null, which are the default field values, so no extra initialization is needed. If a caller passes a null err, the failure is still counted and LastFailure becomes null. I leave that alone, because rejecting it would make a notification method throw where it does not throw today, probably in the middle of a caller's own error handling. The shared object now keeps the latest exception reachable until another failure replaces it. That is one exception at a time, so memory use does not grow with the number of failures.

Nothing changes for existing callers. Both Failed signatures stay as they are, the methods still return nothing, and err is stored without being wrapped or rethrown. The new properties have no setters, so only the notification methods can change the figures. I am not adding a reset, since the figures are meant to cover the life of the process.

Tests have to allow for the shared instance: they should read the counters first and assert on the difference, not on absolute values. One test per overload should check that its own counter rises by 1, that the other counter stays put, and that LastFailure is the same reference that was passed in. A null command cast to the right interface is enough as an argument, because the command is never used. A further test can report failures from several threads and check that the counter rises by exactly the number of calls.

@@ -31,12 +31,41 @@
         }
 
         /// <summary>
+        /// The number of device commands reported as failed since the process started.
+        /// </summary>
+        public int DeviceCommandFailureCount
+        {
+            get { lock (syncRoot) { return deviceCommandFailureCount; } }
+        }
+
+        /// <summary>
+        /// The number of data download/upload commands reported as failed since the process started.
+        /// </summary>
+        public int DataTransferFailureCount
+        {
+            get { lock (syncRoot) { return dataTransferFailureCount; } }
+        }
+
+        /// <summary>
+        /// The exception of the most recent failure of either kind, or null if nothing has failed yet.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { lock (syncRoot) { return lastFailure; } }
+        }
+
+        /// <summary>
         /// Records a failed transfer attempt with a device.
         /// </summary>
         /// <param name="deviceCommand">The device command associated with the device command.</param>
         /// <param name="err">The exception thrown while attempting to send a device command to a device.</param>
         public void Failed(IDeviceCommand deviceCommand, Exception err)
         {
+            lock (syncRoot)
+            {
+                deviceCommandFailureCount++;
+                lastFailure = err;
+            }
         }
 
         /// <summary>
@@ -62,6 +91,11 @@
         /// <param name="err">The exception thrown while attempting to send a device command to a device.</param>
         public void Failed(IDataTransferCommand dataTransferCommand, Exception err)
         {
+            lock (syncRoot)
+            {
+                dataTransferFailureCount++;
+                lastFailure = err;
+            }
         }
 
         /// <summary>
@@ -91,5 +125,14 @@
         /// it.
         /// </summary>
         private static DeviceCommandActivityManager instance = new DeviceCommandActivityManager();
+
+        /// <summary>
+        /// Guards the failure statistics below, because commands can fail on several threads at once.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private int deviceCommandFailureCount;
+        private int dataTransferFailureCount;
+        private Exception lastFailure;
     }
 }
